Toggling polling on a device sequence transaction gives the caller no indication of which way the toggle went. Code that invokes it has to look up the sequence itself to learn whether polling was started or stopped. After a run, the toggle transaction should report whether it started polling, stopped it, or changed nothing because it failed. Existing scripts and toggle behaviour must stay the same.

DoInvoke casts Context to IDevice, looks up TransactionName in device.Sequences, and then branches on transaction.IsPolling(). An idle sequence gets StartPolling(PollingInterval), and a polling one gets StopPolling(). The direction is therefore decided inside the method from state the caller did not supply, and it is forgotten as soon as the method returns. The existing comment already notes that two quick toggles return to the original state, which is exactly the situation where a caller most wants to know what a particular invocation did.

I want the transaction to expose the outcome as a property with a public getter and a private setter. Asking the caller to query IsPolling() afterwards is weaker, because it repeats the device lookup and can pick up a later change made by something else. For the same reason I record the branch that was taken instead of calling IsPolling() again inside DoInvoke. The property then states what this invocation did, and makes no claim about the sequence's state at some later moment. A nullable bool would also fit, but null and false are easy to confuse in a condition, so a small nested enum with None, Started and Stopped reads better.

Failure needs care, since an instance could be invoked more than once. If the first run starts polling and the second one fails to find the sequence, a leftover Started would be misleading. I therefore reset the outcome to None before the lookup, and assign Started or Stopped only after the corresponding call has returned. If StartPolling or StopPolling throws, the outcome stays None, which means that no toggle completed. It does not prove that the sequence is untouched.

Take an idle sequence with PollingInterval set to 10. Today the invocation calls StartPolling(10) and leaves nothing on the transaction to say so; with the new property the same call happens and LastOutcome is Started. Invoking again while the sequence is polling calls StopPolling() in both cases, and LastOutcome then becomes Stopped. With a Context that is not an IDevice, the condition fails and the throwing branch runs as before, with LastOutcome at None.

The property carries no TransactionProperties attribute, because it is a result and not an input. The script arguments should therefore keep their present order, although it is worth checking that the scripting layer ignores properties without that attribute, as it presumably does for Context. Tests should pin down both directions, including that the interval is still passed when starting. They should also cover None on a fresh instance, and a successful run followed by a failed one on the same instance, which must end at None.

@@ -32,25 +32,51 @@
 		public int PollingInterval { get; set; }
 
 		/// <summary>
+		/// Describes what an invocation of the toggle did.
+		/// </summary>
+		public enum ToggleOutcome
+		{
+			/// <summary>No toggle has completed.</summary>
+			None,
+
+			/// <summary>The transaction was idle and polling was started.</summary>
+			Started,
+
+			/// <summary>The transaction was polling and polling was stopped.</summary>
+			Stopped
+		}
+
+		/// <summary>
+		/// Gets what the most recent invocation did.
+		/// It is <see cref="ToggleOutcome.None"/> before the first invocation and after a failed one.
+		/// </summary>
+		public ToggleOutcome LastOutcome { get; private set; }
+
+		/// <summary>
 		/// Main method for the transaction.
 		/// </summary>
 		protected override void DoInvoke()
 		{
+			// Cleared first so that a failed invocation does not keep the outcome of an earlier one.
+			LastOutcome = ToggleOutcome.None;
+
 			// Unlike start and stop, a missing sequence on a valid device also lands in the
 			// throwing branch.
 			IDevice device = Context as IDevice;
 			if (!(device is null) && device.Sequences.TryGetSequence(TransactionName, out DeviceSequenceTransaction transaction))
 			{
 				// The toggle depends on the current polling state, so two quick toggles return to
-				// the original state.
+				// the original state. LastOutcome tells the caller which way this one went.
 				if (!transaction.IsPolling())
 				{
 					// The interval applies only when starting; stopping ignores PollingInterval.
 					transaction.StartPolling(PollingInterval);
+					LastOutcome = ToggleOutcome.Started;
 				}
 				else
                 {
 					transaction.StopPolling();
+					LastOutcome = ToggleOutcome.Stopped;
                 }
 			}
 			else
